The drilling screen repeats itself and carries steps that achieve nothing. The rule for how many power dots to light is written out twice, the spin type is converted three times in one call, the RPM spin goes through radians only to come back to degrees, and the length and hook parts are empty setup steps plus handlers that work out a number and discard it. Please tidy this so each rule has one home and the dead steps are gone. Weight, dots, mass, orientation and spin speed must behave as they do now, and the slider handlers must stay callable.

The drilling screen does one real piece of slider work today, which is the weight. managePower turns bdd.number into a slider position and lights the dots, and valueChangeGritt does the reverse when the slider moves, writes the rounded number back, lights the dots again and calls applyMass. Everything else that looks like slider work, for length and for hook, has no result at all. The shape of the class suggests three working controls where there is one.

The clearest duplication is the dot count. Both managePower and valueChangeGritt contain the same call to drillingPower.ApplyState with bdd.number minus GameParams.MIN_WEIGHT plus one, and false. Only the first of them explains that the count is one-based. If someone adjusts that offset in one place and misses the other, the screen opens with one number of dots and shows a different number after the first drag for the same weight. I want that rule in a single small method, showPowerDots, with the comment beside it.

I do not want to go further and fold the two slider mappings into a shared pair of generic helpers, although the symmetry invites it. The forward mapping is a division of two differences built from bdd.number and the GameParams limits, and the types of those limits decide whether it is a whole-number or a fractional division. Passing the same values through float parameters could quietly change the slider position. Leaving the expression in managePower exactly as it stands is the safe choice, and it appears only once anyway.

The inverse formula, value times the span plus the minimum, appears three times: for weight, for length and for hook. In the last two the result goes into a local named numbVal and the method ends. Nothing is stored, shown or passed on. A helper shared by all three would make two dead calculations look purposeful, so I prefer to drop them, which leaves the formula in the only handler that uses it. I also avoid Mathf.Lerp there, because it clamps its input and the present arithmetic does not.

The length and hook handlers themselves have to stay. They are public and take a float, which is the usual form for a Unity slider event bound in a scene, and such a binding refers to the method by name. I have to assume that bindings exist, so both keep their names and signatures with an empty body, and a short comment says why an empty method is there. Calling them has no effect before or after.

The private manageLenght and manageHoock are a different matter. Their bodies are empty, and Init calls them right after managePower. Being private and taking no part in any event signature, they give nothing to hold on to, so the methods and their calls can go together. Init then reads as what it does: set the weight controls, open the gate, prepare the renderer, orient the ball.

The orientation step in Init has its own repetition. The call to BallDescription.prepareIndication casts ballItem.spinType to int three times to index drillingRotationC, angularVelocityRotationC and centerMassRotation. All three lookups must use the same index, so it deserves one local. I move that call and the rotation that follows it into orientBall, still run straight after prepareBallRenderer. The order of the quaternion product matters, so it travels unchanged along with the comment that explains it.

Update is the other roundabout spot. It multiplies RPM by two pi, divides by sixty to reach radians per second, then multiplies by Mathf.Rad2Deg to get back to degrees. The two conversions cancel, and what remains is that one revolution per minute is six degrees per second. Take 300 RPM and a frame of 0.02 seconds: today that gives about 31.416 radians per second, about 0.6283 radians for the frame, and 36 degrees after Rad2Deg. With the direct factor it is 300 times 6 times 0.02, which is also 36 degrees. The last bit of the float may differ, since fewer roundings happen, but nobody can see that on a spinning ball.

Update and valueChangeGritt both wrap their whole body in the doValueChange check. Turning that into an early return takes a level of nesting out of each, and it lets me straighten the indentation of Update, which sits one level too far left while its closing brace does not. The condition keeps its meaning: while the flag is false, the ball does not turn and the weight is not written. That matters during Init, where managePower sets the slider before the flag becomes true, so a change event fired at that moment is still ignored.

The flag's summary needs a small correction. It says that the flag gates the value-change handlers, in the plural, but once the length and hook handlers are empty the weight handler is the only one that checks it. The statement that handler calls made during setup do nothing remains true for all of them.

A worked weight case shows that the visible result holds. Suppose, purely for illustration, that MIN_WEIGHT is 6 and MAX_WEIGHT is 16. Dragging to 0.5 gives 0.5 times 10 plus 6, so bdd.number becomes 11 and ApplyState receives 6, and then applyMass runs. The new path computes the same 11, showPowerDots reads the number that has just been stored and passes the same 6, and applyMass still comes last. At the bottom of the range the number is 6 and one dot lights, in both versions. The one thing to respect is that the dots are refreshed only after the number is written, because the shared method reads it from bdd.

For the rest of the program nothing moves. The floating menu opens this window through its type, and a window test refers to the same type, so the class name, its base class and its overrides all stay. The serialized fields also keep their names, since saved scene references probably depend on them; the hook and length sliders and dots remain declared even though nothing drives them yet.

If tests are written for this, the useful ones pin behaviour and not structure. After Init with a number equal to MIN_WEIGHT, the dot state should be one. After a slider value of 0.5, the stored number should be the rounded midpoint and the dots should match what Init would show for that number. A weight change while the flag is false should leave the number alone, and the length and hook handlers should accept any value without touching the record. One second at 300 RPM should add up to 1800 degrees within a small tolerance, not by exact float equality.

@@ -19,7 +19,7 @@
         private mdl_Shop_Item_Ball bdd;
 
         /// <summary>
-        /// Gates both the Update spin and the value-change handlers. It stays false while Init
+        /// Gates both the Update spin and the weight slider handler. It stays false while Init
         /// writes slider values, so handler calls made during setup do nothing, and Hide clears it
         /// again.
         /// </summary>
@@ -61,29 +61,40 @@
             bdd = (mdl_Shop_Item_Ball)ClientItemManager.getShopItem(ballItem);
 
             managePower();
-            manageLenght();
-            manageHoock();
 
             doValueChange = true;
 
             InventaryData._instance.prepareBallRenderer(Ball, bdd);
-            BallDescription.prepareIndication(Ball, ballItem.drillingRotationC[(int)ballItem.spinType], ballItem.angularVelocityRotationC[(int)ballItem.spinType], bdd.centerMassRotation[(int)ballItem.spinType]);
+            orientBall();
+        }
+
+        private void managePower()
+        {
+            sliderSurface.slider.value = (bdd.number - GameParams.MIN_WEIGHT) / (GameParams.MAX_WEIGHT - GameParams.MIN_WEIGHT);
+            showPowerDots();
+        }
+
+        /// <summary>
+        /// Lights the power dots for the number currently stored in the shop record. Used when the
+        /// screen opens and again after each move of the weight slider.
+        /// </summary>
+        private void showPowerDots()
+        {
+            // The dot count is one-based, so a number equal to MIN_WEIGHT lights one dot.
+            drillingPower.ApplyState((bdd.number - GameParams.MIN_WEIGHT + 1), false);
+        }
+
+        /// <summary>
+        /// Prepares the indication for the current spin type, then turns the ball to its axis
+        /// rotation and tilt.
+        /// </summary>
+        private void orientBall()
+        {
+            int spin = (int)ballItem.spinType;
+            BallDescription.prepareIndication(Ball, ballItem.drillingRotationC[spin], ballItem.angularVelocityRotationC[spin], bdd.centerMassRotation[spin]);
             // Rotations apply right to left: first the tilt about Y, then the axis rotation about
             // Z, then a 90 degree turn about X.
             Ball.transform.rotation = Quaternion.Euler(90f, 0f, 0f) * Quaternion.Euler(0f, 0f, ballItem.axisRotation) * Quaternion.Euler(0f, -ballItem.axisTilt, 0f);
-        }
-
-        private void manageHoock()
-        {
-        }
-        private void manageLenght()
-        {
-        }
-        private void managePower()
-        {
-            sliderSurface.slider.value = (bdd.number - GameParams.MIN_WEIGHT) / (GameParams.MAX_WEIGHT - GameParams.MIN_WEIGHT);
-            // The dot count is one-based, so a number equal to MIN_WEIGHT lights one dot.
-            drillingPower.ApplyState((bdd.number - GameParams.MIN_WEIGHT + 1), false);
         }
 
         public override void Hide()
@@ -96,28 +107,31 @@
 
         }
 
-    void Update()
-    {
-            if (doValueChange)
+        void Update()
+        {
+            if (!doValueChange)
             {
-                // Converts RPM to degrees per frame: RPM * 2π / 60 gives radians per second, which
-                // is multiplied by deltaTime and Rad2Deg. At 300 RPM the ball turns 1800 degrees
-                // per second.
-                Ball.transform.Rotate(Vector3.right, ballItem.RPM * 2 * Mathf.PI / 60 * Time.deltaTime * Mathf.Rad2Deg, Space.World);
+                return;
             }
+
+            // One revolution per minute is 360 / 60 = 6 degrees per second, so at 300 RPM the ball
+            // turns 1800 degrees per second.
+            Ball.transform.Rotate(Vector3.right, ballItem.RPM * 6f * Time.deltaTime, Space.World);
         }
 
         public void valueChangeGritt(float value)
         {
-            if (doValueChange)
+            if (!doValueChange)
             {
-                // Inverse of the mapping in managePower. A slider value in 0..1 is scaled back
-                // into MIN_WEIGHT..MAX_WEIGHT and rounded, so 0.5 lands halfway through the range.
-                float numbVal = value * (GameParams.MAX_WEIGHT - GameParams.MIN_WEIGHT) + GameParams.MIN_WEIGHT;
-                bdd.number = Mathf.RoundToInt(numbVal);
-                drillingPower.ApplyState((bdd.number - GameParams.MIN_WEIGHT + 1), false);
-                applyMass();
+                return;
             }
+
+            // Inverse of the mapping in managePower. A slider value in 0..1 is scaled back into
+            // MIN_WEIGHT..MAX_WEIGHT and rounded, so 0.5 lands halfway through the range.
+            float numbVal = value * (GameParams.MAX_WEIGHT - GameParams.MIN_WEIGHT) + GameParams.MIN_WEIGHT;
+            bdd.number = Mathf.RoundToInt(numbVal);
+            showPowerDots();
+            applyMass();
         }
 
         void applyMass()
@@ -125,20 +139,15 @@
             floatingMenu.dataObject.applyMassToBall();
         }
 
+        // Moving the length slider changes nothing yet. The handler keeps its name and signature
+        // because slider events can be bound to it by name.
         public void valueChangeLenght(float value)
         {
-            if (doValueChange)
-            {
-                float numbVal = value * (GameParams.MAX_LENGHT - GameParams.MIN_LENGHT) + GameParams.MIN_LENGHT;
-            }
         }
 
+        // As with valueChangeLenght, moving the hook slider changes nothing yet.
         public void valueChangeHook(float value)
         {
-            if (doValueChange)
-            {
-                float numbVal = value * (GameParams.MAX_HOOK - GameParams.MIN_HOOK) + GameParams.MIN_HOOK;
-            }
         }
     }
 }
